Clean up the syntax in TPdfExportOptions. The constructor spells out its optional argument with interop attributes, the dispose guard has a doubled pair of parentheses, the setter tests for null and then frees in two steps, and every one-statement member, most of them plain forwards to TObjectHelper, takes a full braced block. The little code that manages ownership of the settings is hard to pick out. We want the class to read as current C#, in one consistent style. Signatures, attributes, the default argument and the moment settings are freed must all stay as they are.

The only part of this class that deserves careful reading is how it holds and releases one TPdfExportSettings. The constructor stores its argument, Dispose and Clear assign null through the ExportSettings property, and the setter frees what was held before. Around that sits a long run of members that do nothing but hand their arguments to TObjectHelper, each written as a signature, an opening brace, one statement and a closing brace. The problem is purely one of expression: the language has direct forms for all of this, and the present text uses older or roundabout ones.

The constructor is the clearest case. It marks ExportSettings with Optional and DefaultParameterValue(null), which is how one describes an optional argument to the runtime by hand. C# has had default values in the parameter list for a long time, and "= null" says the same thing where a reader expects it. For a reference type both forms record an optional parameter whose default is null, so a call without an argument passes null as it does today. Calls that pass an argument, such as new TPdfExportOptions(null) in the generator or new TPdfExportOptions(defaultPdfSettings) in the PDF command, bind to the same constructor.

The guard in Dispose reads if (!(Disposed_)). The inner parentheses enclose a bare field and do no work, so I drop them. I considered turning the guard into an early return, but that would shift the whole body for no gain in a method this short. The condition is the same: with Disposed_ false the block runs and assigns null through the property, and with Disposed_ true it is skipped.

In the setter, the null test followed by FExportSettings.Free() is exactly what the null-conditional call is for. It collapses to one line and leaves the comment above it correct, since that comment explains when the field is null and why nothing is freed then. The assignment that follows still comes after the free, so the order of release and replacement does not move.

Two concrete cases show it. If the field holds settings A and B is assigned, the present lines find the field non-null, call Free on A and then store B; the new line calls Free on A through the conditional access and then stores B. If the field is null and B is assigned, the present lines skip the call and store B, and the new line evaluates to nothing and stores B. One formal difference is that the conditional operator tests the reference itself and would ignore a custom inequality operator on TPdfExportSettings. It probably has none, but that is worth a glance.

For the one-statement members I use expression bodies. The rule I follow is simple: constructors aside, if the whole body is a single call, assignment or return, it becomes an arrow body, whether it returns a value or not. That covers Clear, the ExportSettings getter and all the forwards from Free to Dispatch. Leaving the void ones in braces would be defensible, but it would give two layouts inside one run of near-identical members, which is the sort of noise I want to remove.

I put the arrow on its own line under the signature instead of on the same line. Several signatures are already long, MethodAddress and InheritsFrom among them, and joining the call to them would make lines that are harder to scan than the blocks they replace. It also means the method signatures themselves stay untouched, so it is easy to confirm that no name, parameter or return type has shifted. The getter is short enough to sit on one line.

The attributes matter here. TMethod(4u), the TAliasType return attributes and the In markers on string parameters look like metadata that the Delphi runtime support relies on, so each stays on the member that carries it now. Optional and DefaultParameterValue are the only ones to go, because the default value in the signature takes over their role. An alternative would be to remove the forwards altogether, but they are public and callers do use at least Free, so that is out of the question.

The one thing outside this class to check is the language version the project builds with. Default parameter values are old, the null-conditional call and arrow-bodied methods need C# 6, and an arrow on a property accessor needs C# 7. The print dialog already uses a target-typed new, which is newer than all of these, but it sits in a different unit, so this project's own setting still has to be confirmed.

No caller should notice anything. A useful test would pin the ownership rules: constructing with null and then assigning settings frees nothing, replacing A with B frees A once, Clear frees the current settings and leaves the property null, and disposing twice frees only once. A reflection check that the constructor parameter is still optional with a null default would cover the one place where the notation for metadata changes.

@@ -29,14 +29,14 @@
         /// Takes ownership of the given settings, which may be null. The field is written directly
         /// because nothing is held yet.
         /// </summary>
-        public TPdfExportOptions([Optional] [DefaultParameterValue(null)] TPdfExportSettings ExportSettings)
+        public TPdfExportOptions(TPdfExportSettings ExportSettings = null)
         {
             FExportSettings = ExportSettings;
         }
 
         public virtual void Dispose()
         {
-            if (!(Disposed_))
+            if (!Disposed_)
             {
                 // Goes through the property rather than the field so the owned settings are freed.
                 ExportSettings = null;
@@ -49,17 +49,12 @@
         /// afterwards.
         /// </summary>
         public void Clear()
-        {
-            ExportSettings = null;
-        }
+            => ExportSettings = null;
 
         [Browsable(false)]
         public TPdfExportSettings ExportSettings
         {
-            get
-            {
-                return FExportSettings;
-            }
+            get => FExportSettings;
             set
             {
                 // Assigning the object already held changes nothing, so it is not freed while
@@ -68,76 +63,53 @@
                 {
                     // The field is null on first assignment after constructing with no settings,
                     // or after Clear, so there is nothing to free then.
-                    if (FExportSettings != null)
-                        FExportSettings.Free();
+                    FExportSettings?.Free();
                     FExportSettings = value;
                 }
             }
         }
 
         public void Free()
-        {
-            TObjectHelper.Free(this);
-        }
+            => TObjectHelper.Free(this);
 
         [return: TAliasType(typeof(TClass))]
         public TClass ClassType()
-        {
-            return TObjectHelper.ClassType(this);
-        }
+            => TObjectHelper.ClassType(this);
 
         [TMethod(4u)]
         public static string ClassName(TPdfExportOptions.ef Self)
-        {
-            return TObjectHelper.ClassName(Self);
-        }
+            => TObjectHelper.ClassName(Self);
 
         [TMethod(4u)]
         public static bool ClassNameIs(TPdfExportOptions.ef Self, [In] string Name)
-        {
-            return TObjectHelper.ClassNameIs(Self, Name);
-        }
+            => TObjectHelper.ClassNameIs(Self, Name);
 
         [TMethod(4u)]
         [return: TAliasType(typeof(TClass))]
         public static TClass ClassParent(TPdfExportOptions.ef Self)
-        {
-            return TObjectHelper.ClassParent(Self);
-        }
+            => TObjectHelper.ClassParent(Self);
 
         [TMethod(4u)]
         public static Type ClassInfo(TPdfExportOptions.ef Self)
-        {
-            return TObjectHelper.ClassInfo(Self);
-        }
+            => TObjectHelper.ClassInfo(Self);
 
         [TMethod(4u)]
         public static bool InheritsFrom(TPdfExportOptions.ef Self, TClass AClass)
-        {
-            return TObjectHelper.InheritsFrom(Self, AClass);
-        }
+            => TObjectHelper.InheritsFrom(Self, AClass);
 
         [TMethod(4u)]
         public static System.Reflection.MemberInfo MethodAddress(TPdfExportOptions.ef Self, [In] string AName)
-        {
-            return TObjectHelper.MethodAddress(Self, AName);
-        }
+            => TObjectHelper.MethodAddress(Self, AName);
 
         [TMethod(4u)]
         public static string MethodName(TPdfExportOptions.ef Self, System.Reflection.MemberInfo ACode)
-        {
-            return TObjectHelper.MethodName(Self, ACode);
-        }
+            => TObjectHelper.MethodName(Self, ACode);
 
         public object FieldAddress([In] string AName)
-        {
-            return TObjectHelper.FieldAddress(this, AName);
-        }
+            => TObjectHelper.FieldAddress(this, AName);
 
         public void Dispatch(ref object Message)
-        {
-            TObjectHelper.Dispatch(this, ref Message);
-        }
+            => TObjectHelper.Dispatch(this, ref Message);
 
         static TPdfExportOptions()
         {
